The occlusion map can only be made cheaper by a fixed divisor, so its size always follows the screen. A divisor that suits a laptop still gives a very large map on a 4K display, and one chosen for 4K gives a coarse map on a small screen. Scene authors need an optional upper bound, in pixels, on the longer side of the map, with the screen's proportions kept and very small bounds treated as 64. Scripts should also be able to read the size in use. Scenes that set no bound must render as they do today.

The occlusion map is a temporary render target whose size comes from one line: Screen.width / downscale by Screen.height / downscale, where downscale is the integer value of occlusionDownscale. Nothing else influences it. The quality setting is therefore relative to the screen, and the absolute cost is whatever the player's display makes of it.

With a divisor of 2, a 1280 by 720 screen gets a 640 by 360 map, while a 3840 by 2160 screen gets 1920 by 1080, nine times as many texels for the same setting. With a divisor of 1 the larger screen gets a full 3840 by 2160 map. An author has to pick one divisor for all of these, and there is no way to say that the map should be as fine as the divisor allows but never larger than a given size.

I want a second, absolute control that works together with the divisor. The simplest form is an integer field next to occlusionDownscale, occlusionMaxSize, applied to the longer side of the map after the divisor. Zero means no limit. A new integer field also starts at zero in scenes saved before it existed, so those scenes keep the size they get now without anyone touching them.

Adding coarser steps to the divisor is the obvious alternative, but it keeps the same flaw: a larger divisor helps the 4K screen and ruins the small one. Choosing the divisor automatically from the resolution is also possible, but it jumps by whole steps and would override a value the author set deliberately. A bound only acts when the map would exceed it, so the divisor keeps its meaning everywhere else.

Both sides have to shrink by the same factor. Clamping width and height separately would turn 1920 by 1080 under a bound of 1024 into 1024 by 1024, and the horizontal and vertical detail would no longer match. With one factor, 1024 divided by 1920, the result is 1024 by 576. At a divisor of 1 on the same 4K screen, the present lines allocate 3840 by 2160 and the new ones again give 1024 by 576. The 1280 by 720 screen with a divisor of 2 stays at 640 by 360, because 640 is already under the bound.

Measuring the longer side rather than always the width makes portrait screens behave too. A 1080 by 2400 screen with a divisor of 1 and a bound of 1024 gives 461 by 1024, the width being 460.8 before rounding. Rounding a very thin shape could in principle reach zero, so each reduced side is held to at least one pixel. The path without a bound keeps the plain integer division, so its results are exactly those of today.

Very small positive bounds need a decision. A value of 1 would collapse the map to a single pixel or so, which is never useful, so I treat anything between 1 and 63 as 64. I do that where the size is worked out, not in OnValidate, because rewriting the field while someone is typing 512 into the inspector would get in the way. OnValidate only turns negative values into zero. The size calculation itself also treats negative values as no limit, so a script that assigns one directly gets the same meaning.

Once two settings decide the size, the result is less obvious from the inspector, so I also expose it as a read-only property, occlusionMapSize. It is set right where the temporary target is requested, so it reports the size that was actually asked for and not a second calculation that could drift. It goes back to zero in the branch that runs when there is no occlusion material, and in OnDisable. OnDisable returns early when the application is not playing, so in edit mode the last size can remain after disabling; that is acceptable for a value meant for settings screens, and the comment says it is the last size requested.

The two blits that follow use the temporary target by its identifier and take no explicit size, so they need no change. The pass choice still depends only on occlusionSamples. The occlusion shader probably reads texel sizes from its source textures and so adapts by itself, as it already has to with the three divisors; a look at the edge quality with a low bound is still worth doing in a scene. SkyMasterManager holds a reference to this component, and nothing about the existing fields changes for it.

Tests should pin down the sizes: no bound on 3840 by 2160 with a divisor of 2 gives 1920 by 1080; a bound of 1024 gives 1024 by 576; a bound of exactly 1920 leaves it alone, since only a longer side above the bound is reduced; and a bound of 10 gives 64 by 36. One more check should confirm that the reported size returns to zero once occlusion is switched off and the uniforms are updated.

@@ -84,6 +84,12 @@
     public float occlusionBiasIndirect;
     public float occlusionBiasClouds;
     public OcclusionDownscale occlusionDownscale;
+    [Tooltip("Upper bound in pixels for the longer side of the occlusion map, applied after the downscale. The aspect ratio is kept.\r\n0 means no limit. Values from 1 to 63 are treated as 64.")]
+    public int occlusionMaxSize = 0;
+
+    // Size of the occlusion map that was last requested, zero when occlusion is not rendered.
+    public Vector2Int occlusionMapSize { get; private set; }
+
     public OcclusionSamples occlusionSamples;
     public bool occlusionDepthFixup;
     public float occlusionDepthThreshold;
@@ -193,6 +199,7 @@
 		if (!gameStart) return;
 
         m_isAwake = false;
+        occlusionMapSize = Vector2Int.zero;
 
         var sun_light = GetComponent<Light>();
 
@@ -243,7 +250,37 @@
     }
 
     public void OnValidate() {
+        if (occlusionMaxSize < 0) {
+            occlusionMaxSize = 0;
+        }
+
         UpdateKeywords(enabled);
+    }
+
+    // Screen size divided by the downscale, then reduced to fit occlusionMaxSize if one is set.
+    private Vector2Int GetOcclusionMapSize(int screenWidth, int screenHeight) {
+        const int MIN_LIMIT = 64;
+
+        int downscale = (int)occlusionDownscale;
+        int width = screenWidth / downscale;
+        int height = screenHeight / downscale;
+
+        if (occlusionMaxSize <= 0) {
+            return new Vector2Int(width, height);
+        }
+
+        int limit = Mathf.Max(occlusionMaxSize, MIN_LIMIT);
+        int longerSide = Mathf.Max(width, height);
+        if (longerSide <= limit) {
+            return new Vector2Int(width, height);
+        }
+
+        // The same factor for both sides keeps the aspect ratio.
+        float scale = (float)limit / longerSide;
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        return new Vector2Int(width, height);
     }
 
     private void OnWillRenderObject() {
@@ -407,13 +444,14 @@
 
             const int PASS_SMALL = 1;
             const int PASS_BIG = 2;
-            int downscale = (int)occlusionDownscale;
             int passId = occlusionSamples == OcclusionSamples.x64 ? PASS_SMALL : PASS_BIG;
             const int OCCLUSION_RT = 0;
-            m_occlusionCmdAfterShadows.GetTemporaryRT(OCCLUSION_RT, Screen.width / downscale, Screen.height / downscale, 0, FilterMode.Bilinear, RenderTextureFormat.RHalf);
+            occlusionMapSize = GetOcclusionMapSize(Screen.width, Screen.height);
+            m_occlusionCmdAfterShadows.GetTemporaryRT(OCCLUSION_RT, occlusionMapSize.x, occlusionMapSize.y, 0, FilterMode.Bilinear, RenderTextureFormat.RHalf);
             m_occlusionCmdAfterShadows.Blit(BuiltinRenderTextureType.CurrentActive, OCCLUSION_RT, m_occlusionMaterial, passId);
             m_occlusionCmdAfterShadows.Blit(OCCLUSION_RT, BuiltinRenderTextureType.CameraTarget, m_occlusionMaterial, 0);
         } else {
+            occlusionMapSize = Vector2Int.zero;
             Shader.DisableKeyword("OCCLUSION_FULL_SKY");
             m_occlusionCmdBeforeScreen.Clear();
         }
